Answers can be loaded by question or by PR_KEY, but there is no way to ask only for those with a given IS_CORRECT value. A screen or a scoring routine that needs just the correct answers, or just the wrong ones, has to load every answer and sort them out itself. Callers should be able to choose an IS_CORRECT value on the object before loading, and have both ways of loading honour it until it is changed. When nothing is chosen, queries, parameters and ordering must stay as they are today.

Both loading methods narrow their rows without ever looking at IS_CORRECT. LoadData filters on QUESTION_ID when that field is set and falls back to WHERE 1=1 otherwise. LoadDataPR_KEY filters on PR_KEY and IS_DELETED = '0' and orders by HASH_KEY. A caller who wants only the right answers to one question therefore receives the whole list and has to walk the DataTable afterwards. That is awkward, because the distinction is a plain column value that the database can compare.

The class already has a convention for this kind of choice: QUESTION_ID is a public field that is set on the instance before LoadData is called. I follow it with a second public field, IS_CORRECT_FILTER. LoadData is an override, so its signature is not mine to extend, and a field serves both loading methods alike. A separate method that loads only correct answers would repeat most of the query code and still leave the wrong answers out of reach.

The field is a nullable int rather than a bool. There are three states to express: no restriction, correct only, and wrong only. A bool called something like "only correct" covers two of them. The nullable int also lets the caller pass the stored value as it is, so this class does not have to decide what the numbers mean. I expect 1 for correct and 0 for wrong, but that convention should be checked against the data, and nothing in the new code depends on it.

Where the condition goes in LoadData matters. The method calls string.Format on the template with the WHERE clause, and then calls string.Format again on the result with the IS_DELETED text. If the template has a single {0}, which is probably the case, the first call uses it up and the second has nowhere to put its argument. A third call in the same manner would lose my condition without any error. So I join it to the WHERE text before the first call, where it lands in the same spot as the clause that already works. This also means the IS_DELETED condition probably does not reach the query in LoadData today. That needs checking against the template, and correcting it would change which rows existing callers receive, so I leave it alone here.

In LoadDataPR_KEY the clause is one literal that ends in ORDER BY HASH_KEY, so the condition cannot simply be appended at the end. I split the literal just before the ORDER BY and put the condition between the two parts. With no filter the middle part is empty and the joined string is character for character the one passed now, including its leading and trailing spaces.

Take LoadDataPR_KEY("Q1"). At present the clause is always " WHERE PR_KEY =@PR_KEY AND IS_DELETED = '0' ORDER BY HASH_KEY ", with "Q1" bound to PR_KEY. With the filter left null, the new lines give the same text and the same single parameter. With the filter set to 1, the clause becomes " WHERE PR_KEY =@PR_KEY AND IS_DELETED = '0' AND IS_CORRECT = @IS_CORRECT ORDER BY HASH_KEY ", and 1 is bound to IS_CORRECT as an Int32. For LoadData with an empty QUESTION_ID and the filter set to 0, the clause changes from "WHERE 1=1" to "WHERE 1=1 AND IS_CORRECT = @IS_CORRECT".

The text and the parameter have to appear together, otherwise the command either lacks a value or carries one it does not need. LoadData does bind QUESTION_ID even when the text does not mention it, so a spare parameter is evidently tolerated there. I still bind IS_CORRECT only when the filter has a value, because a command without the filter should be exactly what it is now. Two small private methods, one for the condition and one for the binding, test the same field and are used by both loads, so the pair cannot drift apart between them.

There are a few edges to record. A constructor that loads immediately runs before anyone can set the filter, so it still loads unfiltered; a caller who wants a filtered first load asks for an empty instance, as with QUESTION_ID. The filter stays in force on the instance until it is set back to null. Rows whose IS_CORRECT is NULL in the database match neither 0 nor 1, which is ordinary SQL comparison, and I say so in the comment on the field.

Both methods clear the DataTable before filling it, so switching the filter and loading again does not mix old rows with new ones. The comments that describe the two loads need to mention the new choice, as they would otherwise be incomplete.

A test should pin the unfiltered case first: null gives the present clause and no IS_CORRECT parameter in either method. Then, with a question that has both right and wrong answers, it should check that 1 and 0 each return only the matching rows, that LoadDataPR_KEY keeps the HASH_KEY order, and that going back to null returns the full list again. One case should combine QUESTION_ID with the filter, since both conditions then share one clause.

@@ -2,7 +2,8 @@
  * Maps DM_QUESTION_ANSWER rows onto the ObjectBase data layer. The constructors load data unless
  * an empty instance is requested, then register fields. LoadData builds its query from
  * TableManager.ANSWER_LIST_SQL with an optional QUESTION_ID filter. LoadDataPR_KEY loads the
- * non-deleted answers for one PR_KEY, ordered by HASH_KEY.
+ * non-deleted answers for one PR_KEY, ordered by HASH_KEY. Both can be narrowed further to one
+ * IS_CORRECT value through IS_CORRECT_FILTER.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -19,6 +20,14 @@
         /// LoadData to filter by question.
         /// </summary>
         public string QUESTION_ID = string.Empty;
+
+        /// <summary>
+        /// IS_CORRECT value a row must have to be loaded by LoadData or LoadDataPR_KEY. Defaults to
+        /// null, which loads rows whatever their IS_CORRECT; set it before calling either method.
+        /// It stays in force until changed. Rows with a NULL IS_CORRECT match no value.
+        /// </summary>
+        public int? IS_CORRECT_FILTER = null;
+
         public Dm_Question_Answer(GARRERIAMain ftsmain)
             : base(ftsmain, "DM_QUESTION_ANSWER")
         {
@@ -55,10 +64,10 @@
             // with AND.
             if (!string.IsNullOrEmpty(QUESTION_ID))
             {
-                sSqlCommand = string.Format(sSqlCommand, "WHERE QUESTION_ID = @QUESTION_ID");
+                sSqlCommand = string.Format(sSqlCommand, "WHERE QUESTION_ID = @QUESTION_ID" + GetCorrectCondition());
             } else
             {
-                sSqlCommand = string.Format(sSqlCommand, "WHERE 1=1");
+                sSqlCommand = string.Format(sSqlCommand, "WHERE 1=1" + GetCorrectCondition());
             }
 
             sSqlCommand = string.Format(sSqlCommand, "AND IS_DELETED = '0'");
@@ -68,20 +77,49 @@
             // QUESTION_ID is bound in both branches, including when it is empty and the text has
             // no @QUESTION_ID.
             GARRERIAMain.DbMain.AddInParameter(DbCommand, "QUESTION_ID", DbType.String, QUESTION_ID);
+            AddCorrectParameter(DbCommand);
 
             if (DataTable != null) { DataTable.Clear(); }
             GARRERIAMain.DbMain.LoadDataSet(DbCommand, DataSet, TableName);
         }
 
         /// <summary>
+        /// Returns the IS_CORRECT condition to append to a WHERE clause, or an empty string when
+        /// IS_CORRECT_FILTER is null.
+        /// </summary>
+        private string GetCorrectCondition()
+        {
+            if (!IS_CORRECT_FILTER.HasValue)
+            {
+                return string.Empty;
+            }
+            return " AND IS_CORRECT = @IS_CORRECT";
+        }
+
+        /// <summary>
+        /// Binds the value used by GetCorrectCondition; adds nothing when IS_CORRECT_FILTER is null.
+        /// </summary>
+        private void AddCorrectParameter(DbCommand command)
+        {
+            if (IS_CORRECT_FILTER.HasValue)
+            {
+                GARRERIAMain.DbMain.AddInParameter(command, "IS_CORRECT", DbType.Int32, IS_CORRECT_FILTER.Value);
+            }
+        }
+
+        /// <summary>
         /// Loads the answers whose PR_KEY matches and IS_DELETED is '0', ordered by HASH_KEY, after
-        /// clearing the current rows and then reassigning DataTable.
+        /// clearing the current rows and then reassigning DataTable. IS_CORRECT_FILTER, when set,
+        /// narrows the result further.
         /// </summary>
         public void LoadDataPR_KEY(string PR_KEY)
         {
-            string sSqlCommand = GARRERIAMain.SqlManager.Get("DM_QUESTION_ANSWER.1.Sql.sql",TableName ," WHERE PR_KEY =@PR_KEY AND IS_DELETED = '0' ORDER BY HASH_KEY " );
+            // The condition has to stand before ORDER BY.
+            string sCondition = " WHERE PR_KEY =@PR_KEY AND IS_DELETED = '0'" + GetCorrectCondition() + " ORDER BY HASH_KEY ";
+            string sSqlCommand = GARRERIAMain.SqlManager.Get("DM_QUESTION_ANSWER.1.Sql.sql",TableName ,sCondition );
             DbCommand DbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sSqlCommand);
             GARRERIAMain.DbMain.AddInParameter(DbCommand, "PR_KEY", DbType.String, PR_KEY);
+            AddCorrectParameter(DbCommand);
 
             if (DataTable != null) { DataTable.Clear(); }
             GARRERIAMain.DbMain.LoadDataSet(DbCommand, DataSet, TableName);
